Scripted input can only press something for a single frame. A tap sends the press, runs one frame and releases, and a drag jumps the tool onto its target, runs one frame and lets go. Any script that reacts to how long a press or a rub lasts, such as scrubbing a spot or holding a button, cannot be driven from the console or from tests.

I want a command that holds a tappable object down for a given number of seconds. I also want the drag command to take an optional duration, so the tool stays over its target for that long before it is released. The help text should list both.

Today every pointer gesture in the player lasts one frame. `Tap` finds a tappable object, sends `OnMouseDown`, calls `Frame()` once and sends `OnMouseUp`. `Drag` sets `Input.mousePosition` to the target's screen point, sends `OnMouseDrag` once, runs one frame and sends `OnMouseUp`. That is enough to trigger a press or a single overlap. It cannot exercise anything that builds up over time: a handler that counts frames of `OnMouseDrag`, or an `Update` that checks how long the button has been down. Tests already chain a drag with a following `Wait(.6f)`. The tool is released before that wait starts, so the wait only lets effects play out. It does not lengthen the gesture.

The console language also has no word for a long press. `Run` knows `tap`, `click`, `drag`, `key escape`, `wait` and `show`, and anything else prints the help line. I want two things. A `hold NAME SECONDS` command presses, keeps the press down for that many seconds of frames, then releases. The `drag NAME TARGET` command gets an optional fourth word, `SECONDS`, that keeps the tool dragging over the target for that long. Both serve the same purpose: let a scripted press last longer than one frame.

Both need the same seconds-to-frames rule that `Wait` already has. Its loop runs while `i < seconds * 30`, which rounds up: 0.5 gives 15 frames and 0.05 gives 2, as its comment says. I don't want three copies of that comparison that could drift apart. So I pull it into a small `Frames(seconds)` helper. It counts with exactly the same float comparison, and `Wait` becomes a loop to that count. `Wait` keeps its results, including zero frames for zero or negative seconds, because the count uses the same `frames < seconds * 30` test. The rounding comment moves to the helper, where the rule now lives.

For a press I make `Hold(name, seconds)` the general case. `Tap(name)` becomes `Hold(name, 0)`. `Hold` runs `Math.Max(1, Frames(seconds))` frames between `OnMouseDown` and `OnMouseUp`. The floor of one frame matters for two reasons. It keeps `Tap` exactly as it is today, with one frame between press and release so Update and coroutines see the press before `OnMouseUp`. It also means `hold x 0` behaves like `tap x` and never releases in the same instant as the press. `Tappable` still does the lookup and still logs "can't be tapped" for a missing or collider-less object. That wording fits a hold well enough, and it keeps the tap message unchanged for anyone who matches it.

I considered making `Hold` also send `OnMouseDrag` every frame, since a real held mouse does that. But `Tap` has never sent drag messages. If `Tap` is `Hold` for zero seconds, adding them would change what every existing tap delivers. So a hold sends only the down and up messages, with frames between them. Dragging stays the job of `drag`.

For `Drag` the signature becomes `Drag(string name, string target, float seconds = 0)`. The optional parameter keeps every existing two-argument call compiling and behaving the same, so calls like `Player.Drag("xoamun", "mun1")` still work. The body becomes a loop of `Math.Max(1, Frames(seconds))` passes. Each pass sets the pointer, sends `OnMouseDrag` and runs a frame, and `OnMouseUp` follows the loop. With no seconds that is one pass: pointer set, drag message, frame, release, the same order as now. With `drag nhip mun3 0.5` it becomes 15 passes, so a handler that accumulates scrubbing per `OnMouseDrag` call gets 15 calls instead of one.

I put the pointer assignment inside the loop rather than before it. If the target moves during the drag, the pointer and therefore the tool follow it instead of staying on its first position. If the target is hidden partway through, its transform still has a position, so the drag continues over its last place. The tool is still released at the end. The existing comment about handlers reading `Input.mousePosition` during `OnMouseDrag`, and about the next frame's overlap check sending `OnTriggerEnter2D`, stays true for every pass, so I keep it inside the loop. I rewrite the summary to say that frames run for the given seconds, or one frame when none are given. Whether the engine resets `Input.mousePosition` between frames still has to be checked. Re-aiming every pass makes that question moot for this loop anyway.

In `Run`, the `hold` case parses its seconds with `CultureInfo.InvariantCulture`, like `wait`, so "0.5" means half a second in any locale. The `drag` case reads `words[3]` only when `words.Length > 3`, otherwise it passes 0. A malformed number throws from `float.Parse`, the same way `wait abc` does today. A missing word throws an index error, the same way `tap` without a name does. I am not changing that error behaviour here. I add short comments to both cases so the optional fourth word is documented where it is parsed.

The help text is the only list of commands the program itself prints, so it changes to name `hold NAME SECONDS` and `drag NAME TARGET [SECONDS]`. That is a visible text change, and the task asks for it. The header comment points to a README for the commands, which probably also needs the two additions. That is outside this class.

Edge cases follow from the helper. Negative or NaN seconds give zero from `Frames`, so hold and drag fall back to their single frame. `Wait` still runs none for those inputs, exactly as before. If the engine starts quitting partway through a long hold or drag, `Frame()` returns early on each pass. The loop then finishes quickly and still sends `OnMouseUp`, so nothing is left pressed. An infinite number of seconds loops forever in the helper, just as `Wait` would loop forever today, so that is not new.

Tests should pin down a few things. A tap still runs exactly one frame. `hold NAME 0.5` runs 15 frames between down and up. `drag A B` with no seconds sends one `OnMouseDrag`, exactly as before. `drag A B 0.05` sends two, each followed by a frame, with the pointer on the target's screen point each time. `wait 0.05` still runs 2 frames. The existing scrubbing tests that drag the acne tools onto spots keep their one-frame drags untouched. A new case can show that a longer drag gives the handler more frames of contact.

@@ -60,8 +60,12 @@
         switch (words.FirstOrDefault())
         {
             case "tap": Tap(words[1]); break;
+            // Seconds are read in invariant culture, as for wait below.
+            case "hold": Hold(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
             case "click": Click(words[1]); break;
-            case "drag": Drag(words[1], words[2]); break;
+            // A fourth word keeps the tool dragging over the target for that many seconds; without
+            // it the drag lasts one frame.
+            case "drag": Drag(words[1], words[2], words.Length > 3 ? float.Parse(words[3], CultureInfo.InvariantCulture) : 0); break;
             // The key is added before a frame, so scripts see it through GetKeyDown in that frame,
             // and the frame then clears it. "key" followed by any other word falls through to the
             // help text.
@@ -73,15 +77,23 @@
             // found too.
             case "show": foreach (var go in Engine.Objects.Where(o => o.activeInHierarchy)) Show(go); break;
             case null: break;
-            default: Engine.Log("commands: tap NAME, click [PANEL/]NAME, drag NAME TARGET, key escape, wait SECONDS, show [NAME]"); break;
+            default: Engine.Log("commands: tap NAME, hold NAME SECONDS, click [PANEL/]NAME, drag NAME TARGET [SECONDS], key escape, wait SECONDS, show [NAME]"); break;
         }
     }
 
     public static void Wait(float seconds)
     {
+        for (int i = 0, frames = Frames(seconds); i < frames; i++) Frame();
+    }
+
+    /// <summary>How many frames the given seconds last, shared by wait, hold and drag.</summary>
+    static int Frames(float seconds)
+    {
         // The frame count is seconds × 30, rounded up: wait 0.5 runs 15 frames, and wait 0.05
-        // (1.5) runs 2.
-        for (int i = 0; i < seconds * 30; i++) Frame();
+        // (1.5) runs 2. Zero or negative seconds give no frames.
+        int frames = 0;
+        while (frames < seconds * 30) frames++;
+        return frames;
     }
 
     /// <summary>A live object with an enabled collider, else null after saying why.</summary>
@@ -94,14 +106,18 @@
         return null;
     }
 
-    public static void Tap(string name)
+    /// <summary>A press with one frame before the release; the same as hold for no seconds.</summary>
+    public static void Tap(string name) => Hold(name, 0);
+
+    /// <summary>A press that stays down for the given seconds before the release.</summary>
+    public static void Hold(string name, float seconds)
     {
         var go = Tappable(name);
         if (go == null) return;
         go.SendMessage("OnMouseDown");
-        // One frame runs between press and release, so Update and coroutines see the press before
-        // OnMouseUp.
-        Frame();
+        // At least one frame runs between press and release, so Update and coroutines see the
+        // press before OnMouseUp. Longer holds let scripts that time a press see it last.
+        for (int i = 0, frames = Math.Max(1, Frames(seconds)); i < frames; i++) Frame();
         go.SendMessage("OnMouseUp");
     }
 
@@ -117,17 +133,24 @@
         else Engine.Log(path + " can't be clicked");
     }
 
-    /// <summary>The pointer goes to the target's screen point, the tool follows, a frame runs, and the tool is let go.</summary>
-    public static void Drag(string name, string target)
+    /// <summary>
+    /// The pointer goes to the target's screen point, the tool follows, and frames run for the
+    /// given seconds (one frame when none are given) before the tool is let go.
+    /// </summary>
+    public static void Drag(string name, string target, float seconds = 0)
     {
         var go = Tappable(name);
         var to = GameObject.Find(target);
         if (go == null || to == null) return;
-        // A handler that reads Input.mousePosition during OnMouseDrag sees the target's screen
-        // point. The next frame's overlap check can then send OnTriggerEnter2D.
-        Input.mousePosition = Camera.main.WorldToScreenPoint(to.transform.position);
-        go.SendMessage("OnMouseDrag");
-        Frame();
+        for (int i = 0, frames = Math.Max(1, Frames(seconds)); i < frames; i++)
+        {
+            // The pointer is aimed again before each frame, so it stays on a target that moves.
+            // A handler that reads Input.mousePosition during OnMouseDrag sees the target's screen
+            // point. The next frame's overlap check can then send OnTriggerEnter2D.
+            Input.mousePosition = Camera.main.WorldToScreenPoint(to.transform.position);
+            go.SendMessage("OnMouseDrag");
+            Frame();
+        }
         go.SendMessage("OnMouseUp");
     }
 
